When we read a mail from an .eml file, a single regular attachment or inline related item that cannot be read costs us the whole mail. The caller gets nothing new back, and rows for items already processed stay in the attachment table without a mail to match. A bad item should cost only itself. It should be logged and left out of both the mail and the table, while the rest of the mail still comes back. Items that do load must keep their current fields, order and recorded positions, because later lookups may depend on them.

The two loops in SetMailProperty that read regular attachments and inline related items do everything in the open. They fetch a name and the bytes, fill an Attachment, give it an id, put it on the mail and write a row to m_attachmentDTObj. Neither loop has a try of its own. The comment above the first loop says so plainly: an exception on one item abandons the whole mail through the outer catch, while the attached-message loop catches per item.

The consequence follows from the method's own summary. When an exception escapes the inner steps it is logged, p_objMail keeps whatever the caller passed in, and rows already added stay in the table. So one broken item hides the subject, the body, the recipients and every healthy attachment. For a reader whose purpose is to show what a mail contains, that is a poor trade.

The failure does not need an exotic file. The statement that sets FileSize reads fileContents.Length, so if GetAttachmentData or GetRelatedData hands back null for an item it cannot decode, a NullReferenceException follows. Path.GetExtension is another candidate: on the .NET Framework it throws an ArgumentException for names holding characters that are illegal in paths, and attachment names come from whoever wrote the mail.

Take a mail with three attachments, a.txt, b.bin and c.pdf, where the data of b.bin comes back as null. Today index 0 is put on the mail and gets a NORMAL row with Index1 equal to 0. Index 1 throws, and c.pdf is never looked at. The caller's variable is left as it was, and the table holds one row whose mail id belongs to a mail nobody receives.

With the change, the same mail comes back with a.txt and c.pdf in Attachments. The table has two NORMAL rows for it, with Index1 equal to 0 and 2, and the log has one entry for the item in the middle. The gap in the numbers is deliberate: column 4 records the position of the item in the source message, and closing the gap would make c.pdf point at b.bin.

The second example is inline. Suppose a mail has two related items, and the first is named logo<1>.png. On the .NET Framework the extension lookup throws for that name, and today the whole mail goes with it. Afterwards the first item is logged and missing, the second is present with Hidden set to true, and its INLINE row carries Index1 equal to 1.

The smallest cure would be to wrap each loop body in its own try. I decide against it because the two bodies are nearly the same text: they differ only in which three Chilkat getters they call, in the Hidden value and in the kind written to column 3. Wrapping both would leave two long copies of the same error handling to keep in step. I prefer one private method, AddTopLevelItem, that handles a single item of either kind and owns the try. Each loop then shrinks to one call per index.

The method takes the AttachmentType and not a bool. The kind already has to be written to the row by name, so passing it gives the stored text directly, and the getters and the Hidden flag follow from comparing it with INLINE. The names written to column 3 stay NORMAL and INLINE, so any filter matching on them keeps working. The method is only meant for those two kinds, and its comment says so, since attached messages are wrapped differently and have their own loop.

Order inside the method deserves a thought. The present code puts the Attachment on the mail first and adds the row second. Once failures are contained, that order could leave an item on the mail with no row behind it if storing the row failed. I store the row first and touch the list last, so an item that fails ends up in neither place. For items that succeed the outcome is identical, because both steps run for one index before the next index starts.

I considered keeping an unreadable item as an entry with its name and a size of zero, so that a viewer could at least see that something was there. That would give callers Attachment objects with a null AsArray, which they do not receive from these loops today, and it would look like a genuinely empty file. Leaving the item out with a log entry is the more careful choice, and it is the same idea the attached-message loop already follows.

What a caller notices is confined to the failing case. A mail that used to leave the variable untouched now arrives, possibly with fewer attachments than the source file has. The log entry for such an item names AddTopLevelItem where it used to name SetMailProperty, because each method in this class logs under its own name. The signature of SetMailProperty does not change, so the call that passes a folder id and a file name compiles and behaves as before for healthy mails.

Failures outside the two item loops keep their present treatment. If something else throws, the outer catch still logs it and p_objMail is still left alone, and the sentence in the summary about rows staying in the table remains true for that case. The comments that become false or incomplete are the one above the first loop, the summary of SetMailProperty and the description at the top of the file, so those are brought into line. There is also a second SetMailProperty overload that takes only a mail and a path. It probably reads attachments in a similar way, and whether it has the same weakness still has to be checked separately.

The row layout must not move. Column 0 stays the owner mail id, 1 the attachment id, 2 the source path, 3 the kind, 4 the index within the kind and 5 the value -1 for items directly on the top-level mail. The explanation of that layout moves into the new method together with the code that writes it, and the note that the attachment id points back to the owning mail moves with it too.

A test should pin down three things. A healthy mail with regular and related items gives the same entries, Hidden values and row contents as before, regular items ahead of related ones. A mail with an unreadable item in the middle comes back non-null, without that item, with the later one present and its Index1 still equal to its source position. And for every regular or related item on the returned mail there is exactly one row with the same attachment id, with no row for the item that was left out. A sample file with an illegal character in an attachment name is probably the easiest way to provoke the failure on the .NET Framework.

@@ -1,7 +1,8 @@
 /*
  * Turns an .eml file into a Mail object for the reader. It loads the file with Chilkat, fills
  * headers, bodies and dates, and builds Attachment entries for regular attachments, inline related
- * items and attached messages. Each attachment that is added also gets a row in the shared
+ * items and attached messages. A regular attachment or related item of the mail that cannot be
+ * read is logged and left out. Each attachment that is added also gets a row in the shared
  * m_attachmentDTObj table: owning mail id, attachment id, source path, kind as an AttachmentType
  * name, and two indexes. SetEmbededMsgProperty queries that table by these keys. Attached messages
  * are converted by SetEmbededMsgProperty, which fills their fields the same way and records their
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// Loads the .eml at p_strMailPath and, on success, builds a new Mail with fresh Guid ids
-        /// and assigns it to p_objMail. If LoadEml returns false, p_objMail is set to null. If an
+        /// and assigns it to p_objMail. If LoadEml returns false, p_objMail is set to null. An
+        /// attachment or related item that cannot be read is logged and left out, and the rest of
+        /// the mail is still returned. If an
         /// exception escapes the inner steps, it is logged, p_objMail keeps whatever the caller
         /// passed in, and any attachment rows already added to m_attachmentDTObj stay in the table.
         /// </summary>
@@ -199,47 +202,12 @@
                     #region Normal attachment
                     if (objChilkaEmail.NumAttachments > 0)  // attachment available
                     {
-                        // This loop and the related-item loop have no per-item try, so an
-                        // exception on one item abandons the whole mail through the outer catch.
-                        // The attached-message loop below catches per item instead.
+                        // AddTopLevelItem catches per item, so one bad attachment is logged and
+                        // the loop still reaches the remaining ones. The related-item loop and the
+                        // attached-message loop below treat their items the same way.
                         for (int i = 0; i < objChilkaEmail.NumAttachments; i++)
                         {
-                            string strFilename = objChilkaEmail.GetAttachmentFilename(i);  // <<-- this method automatically removes all path information from the attachment filename.
-                            byte[] fileContents = objChilkaEmail.GetAttachmentData(i);
-
-                            Attachment attachObj = new Attachment();
-                            attachObj.FileName = strFilename;
-                            attachObj.Extension = Path.GetExtension(strFilename);
-                            attachObj.AsArray = fileContents;
-                            attachObj.FileSize = fileContents.Length;
-                            attachObj.DisplayName = strFilename;
-                            attachObj.ContentID = objChilkaEmail.GetAttachmentContentID(i);
-                            attachObj.Hidden = false;
-
-                            AttachmentID attechID = new AttachmentID();
-                            attechID.m_strAttachmentID = Guid.NewGuid().ToString();
-                            attechID.m_objItemType = IPMClassType.ipmNote;
-                            // The attachment id points back to the owning mail through
-                            // m_objItemID.
-                            attechID.m_objItemID = mailObj.m_objMailID;
-                            attachObj.Attachment_ID = attechID;
-
-                            mailObj.Attachments.Add(attachObj);
-
-                            // Row layout: column 0 is the owner mail id, 1 the attachment id, 2
-                            // the source file path, 3 the AttachmentType name, 4 the index within
-                            // its kind (Index1), and 5 the inner index (Index2), which is -1 for
-                            // items directly on the top-level mail.
-                            DataRow attachmentRow = m_attachmentDTObj.NewRow();
-
-                            attachmentRow[0] = mailObj.m_objMailID.m_strMailID;
-                            attachmentRow[1] = attachObj.Attachment_ID.m_strAttachmentID;
-                            attachmentRow[2] = p_strMailPath;
-                            attachmentRow[3] = AttachmentType.NORMAL.ToString();
-                            attachmentRow[4] = i;
-                            attachmentRow[5] = -1;
-
-                            m_attachmentDTObj.Rows.Add(attachmentRow);
+                            AddTopLevelItem(mailObj, objChilkaEmail, p_strMailPath, i, AttachmentType.NORMAL);
                         }
                     }
                     #endregion
@@ -252,38 +220,7 @@
                     {
                         for (int i = 0; i < objChilkaEmail.NumRelatedItems; i++)
                         {
-                            string strFilename = objChilkaEmail.GetRelatedFilename(i);  // <<-- this method automatically removes all path information from the attachment filename.
-                            byte[] fileContents = objChilkaEmail.GetRelatedData(i);
-
-                            Attachment attachObj = new Attachment();
-                            attachObj.FileName = strFilename;
-                            attachObj.Extension = Path.GetExtension(strFilename);
-                            attachObj.AsArray = fileContents;
-                            attachObj.FileSize = fileContents.Length;
-                            attachObj.DisplayName = strFilename;
-                            attachObj.ContentID = objChilkaEmail.GetRelatedContentID(i);
-                            // Hidden set to true separates these from the visible normal
-                            // attachments in the same Attachments list.
-                            attachObj.Hidden = true;
-
-                            AttachmentID attechID = new AttachmentID();
-                            attechID.m_strAttachmentID = Guid.NewGuid().ToString();
-                            attechID.m_objItemType = IPMClassType.ipmNote;
-                            attechID.m_objItemID = mailObj.m_objMailID;
-                            attachObj.Attachment_ID = attechID;
-
-                            mailObj.Attachments.Add(attachObj);
-
-                            DataRow attachmentRow = m_attachmentDTObj.NewRow();
-
-                            attachmentRow[0] = mailObj.m_objMailID.m_strMailID;
-                            attachmentRow[1] = attachObj.Attachment_ID.m_strAttachmentID;
-                            attachmentRow[2] = p_strMailPath;
-                            attachmentRow[3] = AttachmentType.INLINE.ToString();
-                            attachmentRow[4] = i;
-                            attachmentRow[5] = -1;
-
-                            m_attachmentDTObj.Rows.Add(attachmentRow);
+                            AddTopLevelItem(mailObj, objChilkaEmail, p_strMailPath, i, AttachmentType.INLINE);
                         }
                     }
                     #endregion
@@ -383,6 +320,74 @@
         }
 
         /// <summary>
+        /// Reads one item of a top-level mail, adds it to p_objMail.Attachments and records its row
+        /// in m_attachmentDTObj. p_enmType is NORMAL for a regular attachment or INLINE for a
+        /// related item, and p_iIndex is the item's position within that kind. An item that cannot
+        /// be read is logged and left out of both the mail and the table.
+        /// </summary>
+        private void AddTopLevelItem(Mail p_objMail, Chilkat.Email p_objChilkatMail, string p_strMailPath, int p_iIndex, AttachmentType p_enmType)
+        {
+            try
+            {
+                bool isInline = (p_enmType == AttachmentType.INLINE);
+                Attachment attachObj = new Attachment();
+                string strFilename = "";
+                byte[] fileContents = null;
+
+                // The filename methods automatically remove all path information.
+                if (isInline == true)
+                {
+                    strFilename = p_objChilkatMail.GetRelatedFilename(p_iIndex);
+                    fileContents = p_objChilkatMail.GetRelatedData(p_iIndex);
+                    attachObj.ContentID = p_objChilkatMail.GetRelatedContentID(p_iIndex);
+                }
+                else
+                {
+                    strFilename = p_objChilkatMail.GetAttachmentFilename(p_iIndex);
+                    fileContents = p_objChilkatMail.GetAttachmentData(p_iIndex);
+                    attachObj.ContentID = p_objChilkatMail.GetAttachmentContentID(p_iIndex);
+                }
+
+                attachObj.FileName = strFilename;
+                attachObj.Extension = Path.GetExtension(strFilename);
+                attachObj.AsArray = fileContents;
+                attachObj.FileSize = fileContents.Length;
+                attachObj.DisplayName = strFilename;
+                // Hidden set to true separates related items from the visible normal attachments
+                // in the same Attachments list.
+                attachObj.Hidden = isInline;
+
+                AttachmentID attechID = new AttachmentID();
+                attechID.m_strAttachmentID = Guid.NewGuid().ToString();
+                attechID.m_objItemType = IPMClassType.ipmNote;
+                // The attachment id points back to the owning mail through m_objItemID.
+                attechID.m_objItemID = p_objMail.m_objMailID;
+                attachObj.Attachment_ID = attechID;
+
+                // Row layout: column 0 is the owner mail id, 1 the attachment id, 2 the source file
+                // path, 3 the AttachmentType name, 4 the index within its kind (Index1), and 5 the
+                // inner index (Index2), which is -1 for items directly on the top-level mail.
+                DataRow attachmentRow = m_attachmentDTObj.NewRow();
+
+                attachmentRow[0] = p_objMail.m_objMailID.m_strMailID;
+                attachmentRow[1] = attechID.m_strAttachmentID;
+                attachmentRow[2] = p_strMailPath;
+                attachmentRow[3] = p_enmType.ToString();
+                attachmentRow[4] = p_iIndex;
+                attachmentRow[5] = -1;
+
+                // The row is stored first, so an item that fails is in neither the table nor the
+                // list.
+                m_attachmentDTObj.Rows.Add(attachmentRow);
+                p_objMail.Attachments.Add(attachObj);
+            }
+            catch (Exception ex)
+            {
+                m_objMSGAnalyserReaderLogger.LogError("MSGReader", "AddTopLevelItem", ex);
+            }
+        }
+
+        /// <summary>
         /// Fills a Mail the caller already created, with m_objMailID set, from a loaded Chilkat
         /// message. Bodies, subject, recipients and dates follow the same rules as SetMailProperty.
         /// Inner attachments are keyed by p_strParentmailId, their kind, p_iAttachIndex as Index1
